TransponderAccess always asks an ISO 15693 tag to reply on a single subcarrier at the high data rate. A caller can choose addressing and the option flag, but has no say over how the reply is sent, so a reader setup that needs the low rate or two subcarriers cannot use this class to build its request flags. Let callers choose both settings when they create a request, for every command that gets request flags today. Existing calls must compile unchanged and produce the same flags byte, and commands without request flags must keep reporting 0.

The constructor takes the id, the command, the address flag and an optional option flag, and turns the last two into RequestModeValue by way of GetRequestFlags. That method also accepts a subcarrier flag and a data rate flag, but the constructor never lets the caller reach them. Every call here passes SubCarrierFlag.Reset and DataRateFlag.Set as literals, so the reply format is settled before the caller has any say.

Those two flags matter because in ISO 15693 they describe how the tag answers: on one subcarrier or two, and at the low or the high data rate. High rate on one subcarrier is a sensible default, but the low rate is a legitimate choice when coupling is weak. At present the only way to get it is to bypass RequestModeValue or alter the byte afterwards, which defeats the purpose of a class that builds that byte.

The natural place for the choice is the constructor, next to option. RequestModeValue has a private setter and is computed once during construction, so a property set later would either come too late or force a recalculation. Two trailing optional parameters, subCarrier and dataRate, follow the pattern that option already sets. Their defaults are exactly the literals used now, Reset and Set.

The awkward part is where the values go. The switch has five cases, ReadSingleBlock, WriteSingleBlock, LockBlock, WriteDsfId and GetSystemInfo, and each carries the same body: pick a select flag, clear it when the request is addressed, then make the same GetRequestFlags call. Passing the new arguments through would mean making one substitution five times, and missing one would leave a command that silently ignores the caller's choice. That mistake would compile cleanly and be hard to notice.

So I let the five labels share one body. C# allows stacked case labels with nothing between them, and since the bodies differ only in whitespace and comments, each command still runs the same statements. I considered a private helper called from five separate cases, but that keeps five call sites to hold in step for no gain. If one command later needs different flags, it can be given its own case again at that point.

I leave the protocol extension flag fixed at Reset. It concerns the format of the request rather than the physical form of the reply, so exposing it would raise questions about the rest of the command that these two settings do not. The select rule stays as well: an addressed request clears select, and an unaddressed one sets it. Neither new parameter has any bearing on that.

Take LockBlock with the address flag Set and the option flag Reset. Today select is cleared, the data rate is on, and the result is 0x22, which is bits 5 and 1. With the new parameters left out, the same arguments reach GetRequestFlags and the result is still 0x22. If the caller asks for the low rate, bit 1 should drop out and give 0x20, a value the constructor cannot produce today for that addressing.

The unaddressed path behaves in the same way. ReadSingleBlock with the address flag Reset and the option flag Set keeps select, and today yields 0x52 from bits 6, 4 and 1. The defaults keep that value, while the low rate should give 0x50. Asking for two subcarriers on the addressed example should give 0x23, because the standard puts that flag in bit 0. These new values depend on GetRequestFlags honouring both settings of each flag, which it probably does, but that still has to be checked since the constructor has only ever passed it one value of each.

Existing callers need no change. The program constructs LockBlock requests with an explicit option and GetSystemInfo requests with OptionFlag.Reset, both with four arguments, so they pick up the defaults and get the byte they get now. Optional parameters do alter the constructor's compiled signature, so any separately built assembly that uses this class has to be rebuilt against it. That is the one compatibility cost, and the option parameter already relies on the same mechanism.

A command outside the five still falls through to the default branch and reports 0, even if a caller passes a subcarrier or a data rate. I am tempted to add ReadMultiBlock to the shared list, since it would take only one more label, but that would change a value some code may rely on, and it is a separate decision. Instead I state on RequestModeValue that the new settings make no difference for such commands, so nobody mistakes the 0 for a request that was understood.

Some comments have to move with the code. The one above the switch says a command needs its own case, which stops being true once labels are shared, so it should say the command must be listed. The remark that one case is identical to another loses its subject. The worked examples for 0x22 and 0x52 are worth keeping, but they now hold only for the default subcarrier and data rate, so they should say so. The constructor summary and the header should mention the new choice.

A test should first pin the defaults: for each of the five commands, addressed with option Reset gives 0x22, and unaddressed with option Set gives 0x52. It should then run the same five commands with the low data rate and check that only bit 1 changes, and with two subcarriers and check that only bit 0 changes. Covering all five guards against a label slipping out of the shared list. One last case should pass non-default settings with ReadMultiBlock and expect RequestModeValue to stay 0.

@@ -3,6 +3,7 @@
  * request-flags byte, and the tag's unique id in both byte orders. The constructor stores the id
  * as given along with a reversed copy. For five commands, it also computes RequestModeValue
  * through TransponderRequestMode.GetRequestFlags; for any other command, RequestModeValue stays 0.
+ * The caller may also choose the subcarrier and data rate that those flags ask of the tag.
  * Callers read the results through properties that only the constructor sets.
  */
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     {
         /// <summary>
         /// uniqueId must not be null, because its Count is read immediately.
+        /// subCarrier and dataRate choose how the tag sends its reply; the defaults ask for a
+        /// single subcarrier at the high data rate.
         /// </summary>
         public TransponderAccess(List<byte> uniqueId, TransponderCommand commandCode, TransponderRequestMode.AddressFlag addressed,
-            TransponderRequestMode.OptionFlag option = TransponderRequestMode.OptionFlag.Reset)
+            TransponderRequestMode.OptionFlag option = TransponderRequestMode.OptionFlag.Reset,
+            TransponderRequestMode.SubCarrierFlag subCarrier = TransponderRequestMode.SubCarrierFlag.Reset,
+            TransponderRequestMode.DataRateFlag dataRate = TransponderRequestMode.DataRateFlag.Set)
         {
             // With an empty id, both id properties stay null rather than becoming empty lists, so
             // callers must check for null.
@@ -35,84 +40,14 @@
             // number or bool.
             Addressed = addressed == TransponderRequestMode.AddressFlag.Set;
 
-            // A command that needs request flags must have its own case here; otherwise
+            // A command that needs request flags must be listed here; otherwise
             // RequestModeValue stays 0.
             switch (commandCode)
             {
                 case TransponderCommand.ReadSingleBlock:
-                {
-                    var selectFlag = TransponderRequestMode.SelectFlag.Set;
-                    if (addressed == TransponderRequestMode.AddressFlag.Set)
-                    {
-                        // Reset becaues addressed and selected commands aren't valid
-                        selectFlag = TransponderRequestMode.SelectFlag.Reset;
-                    }
-                
-                    // Example: addressed Set with option Reset clears select, setting bits 5 and 1
-                    // for 0x22. Addressed Reset with option Set keeps select, setting bits 6, 4
-                    // and 1 for 0x52.
-                    RequestModeValue = TransponderRequestMode.GetRequestFlags(selectFlag,
-                        addressed,
-                        option,
-                        TransponderRequestMode.ProtocolExtensionFlag.Reset,
-                        TransponderRequestMode.SubCarrierFlag.Reset,
-                        TransponderRequestMode.DataRateFlag.Set);
-                }                
-                    break;
-                // Identical to the ReadSingleBlock case: select only when not addressed, protocol
-                // extension and subcarrier off, data rate on. The LockBlock, WriteDsfId and
-                // GetSystemInfo cases below repeat the same code.
                 case TransponderCommand.WriteSingleBlock:
-                {
-                    var selectFlag = TransponderRequestMode.SelectFlag.Set;
-                    if (addressed == TransponderRequestMode.AddressFlag.Set)
-                    {
-                        // Reset becaues addressed and selected commands aren't valid
-                        selectFlag = TransponderRequestMode.SelectFlag.Reset;
-                    }
-                
-                    RequestModeValue = TransponderRequestMode.GetRequestFlags(selectFlag,
-                        addressed,
-                        option,
-                        TransponderRequestMode.ProtocolExtensionFlag.Reset,
-                        TransponderRequestMode.SubCarrierFlag.Reset,
-                        TransponderRequestMode.DataRateFlag.Set);
-                }                
-                    break;
                 case TransponderCommand.LockBlock:
-                {
-                    var selectFlag = TransponderRequestMode.SelectFlag.Set;
-                    if (addressed == TransponderRequestMode.AddressFlag.Set)
-                    {
-                        // Reset becaues addressed and selected commands aren't valid
-                        selectFlag = TransponderRequestMode.SelectFlag.Reset;
-                    }
-                
-                    RequestModeValue = TransponderRequestMode.GetRequestFlags(selectFlag,
-                        addressed,
-                        option,
-                        TransponderRequestMode.ProtocolExtensionFlag.Reset,
-                        TransponderRequestMode.SubCarrierFlag.Reset,
-                        TransponderRequestMode.DataRateFlag.Set);
-                }                
-                    break;
                 case TransponderCommand.WriteDsfId:
-                {
-                    var selectFlag = TransponderRequestMode.SelectFlag.Set;
-                    if (addressed == TransponderRequestMode.AddressFlag.Set)
-                    {
-                        // Reset becaues addressed and selected commands aren't valid
-                        selectFlag = TransponderRequestMode.SelectFlag.Reset;
-                    }
-
-                    RequestModeValue = TransponderRequestMode.GetRequestFlags(selectFlag,
-                        addressed,
-                        option,
-                        TransponderRequestMode.ProtocolExtensionFlag.Reset,
-                        TransponderRequestMode.SubCarrierFlag.Reset,
-                        TransponderRequestMode.DataRateFlag.Set);
-                }                
-                    break;
                 case TransponderCommand.GetSystemInfo:
                 {
                     var selectFlag = TransponderRequestMode.SelectFlag.Set;
@@ -122,12 +57,15 @@
                         selectFlag = TransponderRequestMode.SelectFlag.Reset;
                     }
 
+                    // Example with the default subcarrier and data rate: addressed Set with option
+                    // Reset clears select, setting bits 5 and 1 for 0x22. Addressed Reset with
+                    // option Set keeps select, setting bits 6, 4 and 1 for 0x52.
                     RequestModeValue = TransponderRequestMode.GetRequestFlags(selectFlag,
                         addressed,
                         option,
                         TransponderRequestMode.ProtocolExtensionFlag.Reset,
-                        TransponderRequestMode.SubCarrierFlag.Reset,
-                        TransponderRequestMode.DataRateFlag.Set);
+                        subCarrier,
+                        dataRate);
                 }
                 break;
                 // Other commands, such as ReadMultiBlock or None, leave RequestModeValue at 0.
@@ -147,7 +85,8 @@
         }
 
         /// <summary>
-        /// Stays 0 when the command has no case in the constructor.
+        /// Stays 0 when the command has no case in the constructor, whatever subcarrier and data
+        /// rate were asked for.
         /// </summary>
         public byte RequestModeValue { get; private set; }
 
